Each add, update, delete and query call in this extra-idea service has a documented ceiling on items per call: 30 styles or 50 IDs. Nothing helps a caller who has more. An oversized array is posted whole, so every caller must slice its own data and know which limit applies. We want the service to accept a request of any size for all five operations and send it in order, within the limits. Callers should get every call's result, see each one before the next call goes out, and be able to stop early. Existing methods must behave as they do now.

The five operations here all have the same shape. Each one wraps the request in a PostData, sets the body and posts it once through SogouRequestClient.PostWithRetry with a retry argument of 3. The comments beside those calls state a ceiling for each: 30 items for update and add, 50 IDs for queryById, queryByGrpId and deleteExtraIdea. They also say plainly, for all but delete, that the limit is not enforced, and the delete code shows no check either.

So a caller with more items than that is left alone with the problem. If someone passes 75 styles to addExtraIdea, the present code builds one body holding all 75 and posts it. What the server does with that is not something these lines tell me; it probably refuses the call. Either way the caller has to find the right limit in a comment and write a slicing loop, and the limit differs between operations.

The first option I consider is making the existing methods split silently. That would need the partial results merged into a single Result, and I don't know how a Result reports failure or how two of them could be combined honestly. If the second of three adds fails, one merged Result would have to claim either success or failure, and both would be misleading. It would also change what existing callers get, so I leave those methods' behaviour alone.

The second option is to reject oversized arrays with an exception. That enforces the limit but doesn't help with the actual work, and it would turn a request that is sent today into a local failure. The need is to get large sets through, so I want splitting, offered beside the single-call methods.

I therefore add one companion per operation, named after it with an InBatches suffix: updateExtraIdeaInBatches, queryByIdInBatches, queryByGrpIdInBatches, deleteExtraIdeaInBatches and addExtraIdeaInBatches. Each takes the same header and request type as its single-call sibling and returns a list of the ordinary Result objects, one per call made, in sending order. Nothing is merged, so nothing is lost or reinterpreted.

Stopping early needs a judgement the service can't make on its own, because deciding whether a Result is good enough to continue belongs to the caller. So each companion takes a Predicate named goOn, which receives every result as soon as it arrives. Returning false ends the run. Passing null means all batches are sent whatever comes back. I make it a required parameter so that whoever writes the call has to choose.

Calling goOn immediately also covers a less obvious case. If PostWithRetry throws on the third batch, the list being built never reaches the caller. For adds that would matter, since the existing comment says new IDs must be read from the returned list. A caller that records results inside goOn already has the first two batches safely in hand. For the same reason goOn runs for the last batch too, although its answer changes nothing there.

A lazy sequence with yield would allow stopping as well, but I don't want it for writes. Enumerating such a sequence twice would post every add twice, and never enumerating it would post nothing. An eager loop that returns a finished list has neither trap, at the cost of holding all results in memory, which is fine for lists of this kind.

The loop itself lives in one private generic helper, SendInBatches, with the two limits as the constants MaxIdeasPerCall and MaxIdsPerCall. The helper is generic over the whole result type instead of naming Result inside its signature, so it depends on nothing about Result. Each companion hands it a lambda that builds a fresh request around the batch and calls the existing single-call method. That way the URL, the header handling and the retry argument stay defined in one place per operation.

For the 75 styles, the new add companion posts three bodies of 30, 30 and 15 and returns three results. As a second example, take 120 IDs to delete with a goOn that returns false on the second result. Today deleteExtraIdea posts all 120 at once. The companion posts 50 and then 50, stops, and returns two results, so the caller knows the last 20 IDs were never sent.

The boundaries need care. With exactly 50 IDs the length is not greater than the limit, so the original array goes out unchanged in one call; with 51 there are calls of 50 and 1. A null or empty array still produces exactly one call carrying that same value, which matches what the single method would send. I prefer that to returning an empty list, because the server's answer then stays the authority on such input.

Two differences are worth knowing. A null request object is passed through by the single-call methods, while the companions have to read its array and will fail with a NullReferenceException; there is nothing to split in that case, so I accept it. And a repeated ID can now land in two different batches, where it used to sit in one body. I don't remove duplicates, because results should correspond to the positions the caller supplied. Batch i always starts at position i times the limit.

For the two queries, temp has to travel with every batch, since it selects the device check value. The lambdas copy it from the incoming request each time. The queryByGrpId results also remain one item per ad group, because the split falls between group IDs and never inside a group. The comments that mention limits stay true for the single-call methods, but I extend them to point to the companion, and the class summary mentions it as well.

A test would need some stand-in for the posting client, and whether that is practical still has to be checked. What it should pin down is the sequence of batch sizes for lengths 0, 30, 31 and 75 with the limit of 30, that the concatenated batches equal the input in order, that a goOn returning false on the first result leaves exactly one call made, that goOn sees the final result too, and that temp is identical in every query batch.

@@ -6,9 +6,51 @@
 {
     /// <summary>
     /// cpc 创意附加样式接口
+    /// <para>各接口单次调用有条数上限，超过上限时请使用对应的InBatches方法分批提交。</para>
     /// </summary>
     public class CpcExtraIdeaService : serviceBaisc
     {
+        #region 分批提交
+        /// <summary>
+        /// 单次修改、增加创意附加样式的最大条数
+        /// </summary>
+        private const int MaxIdeasPerCall = 30;
+        /// <summary>
+        /// 单次按ID查询、删除的最大ID个数
+        /// </summary>
+        private const int MaxIdsPerCall = 50;
+
+        /// <summary>
+        /// 按上限拆分数组并按顺序逐批提交
+        /// </summary>
+        private static List<TResult> SendInBatches<TItem, TResult>(TItem[] items, int size, Func<TItem[], TResult> send, Predicate<TResult> goOn)
+        {
+            List<TResult> results = new List<TResult>();
+            int total = items == null ? 0 : items.Length;
+            int start = 0;
+            // A null, empty or small enough array still makes exactly one call, with the array
+            // passed through unchanged.
+            do
+            {
+                TItem[] batch = items;
+                if (total > size)
+                {
+                    batch = new TItem[Math.Min(size, total - start)];
+                    Array.Copy(items, start, batch, 0, batch.Length);
+                }
+                TResult result = send(batch);
+                results.Add(result);
+                // goOn sees every result, the last one included, before anything else is sent.
+                if (goOn != null && !goOn(result))
+                {
+                    break;
+                }
+                start += size;
+            } while (start < total);
+            return results;
+        }
+        #endregion
+
         #region snippet_CpcExtraIdeaService
         /// <summary>
         /// 创意附加样式类型
@@ -162,9 +204,22 @@
             // in it. A null dataReq is passed through unchanged.
             pd.body = dataReq;
             // Nothing here checks the 30-item limit on extraIdeas, so a longer array goes to the
-            // server as it is. The 3 is the retry argument given to PostWithRetry, and the same
-            // value is used by every call in this class.
+            // server as it is; updateExtraIdeaInBatches splits it instead. The 3 is the retry
+            // argument given to PostWithRetry, and the same value is used by every call in this class.
             return SogouRequestClient.PostWithRetry<List<cpcExtraIdeaType>>(BuildUrl("updateExtraIdea"), pd.Data(), 3);
+        }
+
+        /// <summary>
+        /// 分批修改物料库创意，每批最多30条
+        /// </summary>
+        /// <param name="header"></param>
+        /// <param name="dataReq"></param>
+        /// <param name="goOn">每批返回后调用，返回false则不再提交后续批次；传null则提交全部批次</param>
+        /// <returns>已提交各批次的结果，与提交顺序一致</returns>
+        public List<Result<List<cpcExtraIdeaType>>> updateExtraIdeaInBatches(AuthHeader header, updateExtraIdeaRequest dataReq, Predicate<Result<List<cpcExtraIdeaType>>> goOn)
+        {
+            return SendInBatches(dataReq.extraIdeas, MaxIdeasPerCall,
+                batch => updateExtraIdea(header, new updateExtraIdeaRequest { extraIdeas = batch }), goOn);
         }
         #endregion
 
@@ -211,10 +266,24 @@
             // temp picks the device check value: 2 for PC, 3 for mobile. Any other int is sent as
             // it is, because nothing here validates it.
             pd.body = dataReq;
-            // exIdeaIds allows at most 50 IDs, and this method does not enforce that limit.
-            // Results come back as a flat list of cpcExtraIdeaType, in the same shape as update
-            // and add.
+            // exIdeaIds allows at most 50 IDs, and this method does not enforce that limit; use
+            // queryByIdInBatches for more. Results come back as a flat list of cpcExtraIdeaType,
+            // in the same shape as update and add.
             return SogouRequestClient.PostWithRetry<List<cpcExtraIdeaType>>(BuildUrl("queryById"), pd.Data(), 3);
+        }
+
+        /// <summary>
+        /// 分批根据ID查询物料库创意，每批最多50个ID
+        /// </summary>
+        /// <param name="header"></param>
+        /// <param name="dataReq"></param>
+        /// <param name="goOn">每批返回后调用，返回false则不再提交后续批次；传null则提交全部批次</param>
+        /// <returns>已提交各批次的结果，与提交顺序一致</returns>
+        public List<Result<List<cpcExtraIdeaType>>> queryByIdInBatches(AuthHeader header, queryByIdRequest dataReq, Predicate<Result<List<cpcExtraIdeaType>>> goOn)
+        {
+            // temp has to go out with every batch, not only the first one.
+            return SendInBatches(dataReq.exIdeaIds, MaxIdsPerCall,
+                batch => queryById(header, new queryByIdRequest { temp = dataReq.temp, exIdeaIds = batch }), goOn);
         }
         #endregion
 
@@ -264,8 +333,21 @@
             pd.body = dataReq;
             // Unlike queryById, this returns one queryByGrpIdItem per ad group, and each item
             // holds that group's styles in cpcExIdeaTypes. At most 50 groupIds are allowed per
-            // call, and that limit is not checked here.
+            // call, and that limit is not checked here; use queryByGrpIdInBatches for more.
             return SogouRequestClient.PostWithRetry<List<queryByGrpIdItem>>(BuildUrl("queryByGrpId"), pd.Data(), 3);
+        }
+
+        /// <summary>
+        /// 分批根据推广单元ID查询物料库创意，每批最多50个ID
+        /// </summary>
+        /// <param name="header"></param>
+        /// <param name="dataReq"></param>
+        /// <param name="goOn">每批返回后调用，返回false则不再提交后续批次；传null则提交全部批次</param>
+        /// <returns>已提交各批次的结果，与提交顺序一致</returns>
+        public List<Result<List<queryByGrpIdItem>>> queryByGrpIdInBatches(AuthHeader header, queryByGrpIdRequest dataReq, Predicate<Result<List<queryByGrpIdItem>>> goOn)
+        {
+            return SendInBatches(dataReq.groupIds, MaxIdsPerCall,
+                batch => queryByGrpId(header, new queryByGrpIdRequest { temp = dataReq.temp, groupIds = batch }), goOn);
         }
         #endregion
 
@@ -295,9 +377,22 @@
             PostData<deleteExtraIdeaRequest> pd = new PostData<deleteExtraIdeaRequest>(header);
             pd.body = dataReq;
             // The response is typed as object, so callers get no per-item data back from a delete.
-            // They can only inspect the Result itself. Up to 50 IDs are allowed per call, and the
-            // same retry argument of 3 applies to this call.
+            // They can only inspect the Result itself. Up to 50 IDs are allowed per call (use
+            // deleteExtraIdeaInBatches for more), and the same retry argument of 3 applies.
             return SogouRequestClient.PostWithRetry<object>(BuildUrl("deleteExtraIdea"), pd.Data(), 3);
+        }
+
+        /// <summary>
+        /// 分批删除物料库创意，每批最多50个ID
+        /// </summary>
+        /// <param name="header"></param>
+        /// <param name="dataReq"></param>
+        /// <param name="goOn">每批返回后调用，返回false则不再提交后续批次；传null则提交全部批次</param>
+        /// <returns>已提交各批次的结果，与提交顺序一致</returns>
+        public List<Result<object>> deleteExtraIdeaInBatches(AuthHeader header, deleteExtraIdeaRequest dataReq, Predicate<Result<object>> goOn)
+        {
+            return SendInBatches(dataReq.exIdeaIds, MaxIdsPerCall,
+                batch => deleteExtraIdea(header, new deleteExtraIdeaRequest { exIdeaIds = batch }), goOn);
         }
         #endregion
 
@@ -339,9 +434,25 @@
             PostData<addExtraIdeaRequest> pd = new PostData<addExtraIdeaRequest>(header);
             pd.body = dataReq;
             // At most 30 items are allowed per call, as with update, and this method does not
-            // enforce the limit. The returned list carries the server's view of the new styles.
-            // Read new IDs such as cpcExtraIdeaId from that list, not from the request objects.
+            // enforce the limit; addExtraIdeaInBatches splits longer arrays. The returned list
+            // carries the server's view of the new styles. Read new IDs such as cpcExtraIdeaId
+            // from that list, not from the request objects.
             return SogouRequestClient.PostWithRetry<List<cpcExtraIdeaType>>(BuildUrl("addExtraIdea"), pd.Data(), 3);
+        }
+
+        /// <summary>
+        /// 分批添加物料库创意，每批最多30条
+        /// </summary>
+        /// <param name="header"></param>
+        /// <param name="dataReq"></param>
+        /// <param name="goOn">每批返回后调用，返回false则不再提交后续批次；传null则提交全部批次</param>
+        /// <returns>已提交各批次的结果，与提交顺序一致</returns>
+        public List<Result<List<cpcExtraIdeaType>>> addExtraIdeaInBatches(AuthHeader header, addExtraIdeaRequest dataReq, Predicate<Result<List<cpcExtraIdeaType>>> goOn)
+        {
+            // If a later batch throws, the returned list is lost. Callers that need the new IDs
+            // of earlier batches should record them in goOn.
+            return SendInBatches(dataReq.extraIdeas, MaxIdeasPerCall,
+                batch => addExtraIdea(header, new addExtraIdeaRequest { extraIdeas = batch }), goOn);
         }
         #endregion
         #endregion
